Saving an instrument from this view discards every auxiliary device except the scanner, and a scanner that is not the first auxiliary entry shows as unticked. Keep unrelated auxiliary devices on save, listed after the scanner, and recognise the scanner wherever it sits, so stored configuration isn't silently lost.

Save clears SelectedDevice.AuxiliaryDevices and then adds at most one entry, the ScannerFor4950 one, when Option1IsChecked is true. Anything else attached to the device disappears, although the view never shows it or asks about it. PopulateControls adds to this: it takes only the first auxiliary device and ticks the option if that one has the scanner code. A scanner stored second is therefore not shown, and the following save removes it as well.

Take a device with two entries, some other auxiliary device followed by a scanner with asset number A-12. Today FirstOrDefault returns the other device, the code comparison fails, the box is not ticked by this method, and a save with it unticked leaves an empty list. With the new behaviour the scanner is found, the box is ticked, A-12 is filled in, and a save gives the scanner followed by the other device. If the user unticks the box first, only the other device remains.

I keep the clear-and-rebuild shape and copy the entries with other codes beforehand. The copy has to be a real array, because a lazy query would run after Clear and find nothing. Updating the scanner entry in place is an alternative, but it needs separate handling for a missing entry and for duplicates; rebuilding leaves at most one scanner either way. I write the scanner first and the rest after it, in their existing order, because other code probably looks at the first entry just as this view does. A scanner stored later in the list thus moves to the front on save. Keeping the entries without widening the lookup would not be enough, since a scanner in second place would still be dropped.

The comments describing the first-entry lookup and the removal of other devices become false, so they change too. Tests should pin down the two-entry case with the box ticked and unticked, and a list holding only the scanner, which should save as it does now. Whether the code that stores the device handles several auxiliary entries still has to be checked.

@@ -2,8 +2,9 @@
  * Backs a WPF configuration view with a single option, an auxiliary scanner entry of code
  * ScannerFor4950 that is stored with its own asset number. InitInstrumentControlData must run
  * first: it returns false at the first failing setup step, and otherwise fills the common controls
- * and reads the scanner from the device's first auxiliary entry. Save writes the shared asset,
- * alias and interface settings, rebuilds the auxiliary list from the check box, and returns the
+ * and reads the scanner from the device's auxiliary entries. Save writes the shared asset, alias
+ * and interface settings, sets the scanner entry from the check box, keeps any other auxiliary
+ * entries, and returns the
  * result of Zaltevik.Instruments.SaveInstrument_ForIcm.
  */
 using System.Linq;
@@ -77,8 +78,12 @@
             // whatever was stored before.
             SelectedDevice.AttributeFlags = DeviceAttribute.None;
 
-            // Cleared on every save, so the list ends with at most the single scanner entry and
-            // any other auxiliary devices are removed.
+            // This view only manages the scanner entry. Other auxiliary devices are copied before
+            // the list is cleared and put back after the scanner, which always comes first.
+            AuxDevice[] otherDevices = SelectedDevice.AuxiliaryDevices
+                .Where(device => device.DeviceCode != DeviceCode.ScannerFor4950)
+                .ToArray();
+
             SelectedDevice.AuxiliaryDevices.Clear();
             if (Option1IsChecked)
             {
@@ -90,6 +95,11 @@
                 };
 
                 SelectedDevice.AuxiliaryDevices.Add(auxDevice);
+            }
+
+            foreach (AuxDevice otherDevice in otherDevices)
+            {
+                SelectedDevice.AuxiliaryDevices.Add(otherDevice);
             }
 
             return Zaltevik.Instruments.SaveInstrument_ForIcm(IsEditing, SelectedDevice, null, GetParentWindowHandle());
@@ -113,11 +123,12 @@
 
             if( SelectedDevice != null )
             {
-                // Only the first auxiliary device is inspected; if it is missing or has another
-                // code, Option1IsChecked and the option asset number are left unchanged.
-                AuxDevice auxDevice = SelectedDevice.AuxiliaryDevices.FirstOrDefault();
+                // The scanner may sit anywhere in the list; if there is none, Option1IsChecked
+                // and the option asset number are left unchanged.
+                AuxDevice auxDevice = SelectedDevice.AuxiliaryDevices
+                    .FirstOrDefault( device => device.DeviceCode == DeviceCode.ScannerFor4950 );
 
-                if( auxDevice != null && auxDevice.DeviceCode == DeviceCode.ScannerFor4950 )
+                if( auxDevice != null )
                 {
                     Option1IsChecked = true;
                     option1Asset.AssetNumber = auxDevice.AssetNumber;
